The web server settings page does more work than it needs to when the user edits or loads it. Every keystroke in the custom port box compares all the settings with their loaded values, even when the first difference already settles the answer, and it rewrites the unsaved-changes state many times on the way, passing through "clean" on a page that is still dirty. Loading also copies freshly loaded policies and the port number back into the record they came from. Please make both paths do only the necessary work, with the same dirty result and saved values as today.

The busiest code on this page is DirtyCheck, because every handler ends in it, and the port text box raises its handler once per character typed. The present body sets IsDirty to false and then applies eight compound ORs. The operator does not short-circuit, so all eight controls are compared every time, and since IsDirty is read and written on each step, one pass makes nine assignments to it.

The assignments bother me as much as the comparisons. On a page that is already dirty, each pass first drops the flag to false and raises it again at the first changed control. IsDirty comes from the base class, and if its setter tells the host about changes, which is probable for a flag like this but still has to be checked, then each keystroke on a dirty page sends a false "clean" followed by a "dirty". Computing the answer first and assigning it once removes that, whatever the setter does.

Take a page loaded with port 8080 where the user changes the text to 8081 and touches nothing else. Today the flag goes to false, seven controls compare as unchanged, and the port box, which stands last in the list, finally makes it true: eight comparisons and nine assignments. With a single short-circuiting expression that starts with the port box, the same input costs one comparison and one assignment, and the result is still true. If the user restores 8080, every control has to be compared either way, so it stays at eight comparisons, but there is one assignment instead of nine and the result is false as before.

I put the port box first because it is the only control here that is typed into; the others change once per click. The order cannot affect the result of an OR as long as the comparisons have no side effects. ControlUtils.IsDirty reads like a pure question, and I rely on that, but it is worth confirming that it does not also mark the control visually, since controls after the first changed one are no longer asked. The set of compared controls stays exactly as it is.

The second piece of waste is in loading. Populate sets IsPopulating and then assigns the controls, which raises the policy and port handlers. DirtyCheck is muted at that point, but the handlers still do their own work first: they recompute the policy from the radio buttons, or parse the port text, and store the result in the record that supplied it. With a loaded CustomPort of 8080, the box receives "8080", the handler parses it to 8080 and writes 8080 over 8080. With an early return while IsPopulating is set, the record simply keeps the 8080 it was loaded with.

I considered removing the live copying from the port handler altogether and leaving it to the save. That would change behaviour: typing "12" and then "12a" leaves 12 in the record today, because text that does not parse leaves CustomPort alone. So the copying remains for real edits, and only the load is exempt. UiOnChangePort gets no early return, because its Enabled assignments are needed during a load so that the radio buttons and the port box match the loaded checkboxes.

Several comments describe the old flow and have to follow: the one beside IsPopulating, the one about the port text being parsed back, and the summaries on DirtyCheck and the handlers. The constructor and all signatures stay untouched, so Setup, which creates the panel with itself as host, needs no change.

A test should pin the outcomes rather than the counts: a fresh load ends clean, changing any one compared control makes the page dirty, and restoring it makes it clean again. It should also check that a load leaves the policies and CustomPort in the record as the service delivered them, and that the port number before an unparsable edit is still the one kept. If the base class lets a test observe IsDirty being set, one assignment per check is worth asserting too.

@@ -61,8 +61,9 @@
                 if (result.IsOk)
                 {
                     // Setting control values below raises the CheckedChanged and TextChanged
-                    // handlers, and each of them calls DirtyCheck; while this flag is set those
-                    // calls do nothing.
+                    // handlers. While this flag is set, the policy and port handlers return at
+                    // once and DirtyCheck does nothing; UiOnChangePort still enables or disables
+                    // the controls of each port.
                     IsPopulating = true;
                     // The Tags are cleared again so that a value from an earlier load is not kept;
                     // the switch below then marks only the radio button that matches the loaded
@@ -108,8 +109,8 @@
                             AdgangsEditor.Controls.ControlUtils.Populate(rbCustomWebPortAlwaysLogin, true);
                             break;
                     }
-                    // Setting this text raises TbCustomPortTextChanged, which parses the number
-                    // back into the same record.
+                    // Setting this text raises TbCustomPortTextChanged, which returns at once here
+                    // because the record already holds the number.
                     AdgangsEditor.Controls.ControlUtils.Populate(this.tbCustomPort, m_WebKontrol.CustomPort.ToString());
                     IsPopulating = false;
                     // Runs once population is finished, so the flag reflects the freshly loaded
@@ -176,22 +177,22 @@
         #region Form UI
 
         /// <summary>
-        /// Clears the flag, then ORs in the result of each listed control, so one changed control
-        /// is enough to mark the page dirty.
+        /// Sets the flag once. One changed control is enough to mark the page dirty, so the
+        /// controls after it are not compared. The port text comes first because typing in it
+        /// runs this check on every keystroke.
         /// </summary>
         protected override void DirtyCheck()
         {
             if (!IsPopulating)
             {
-                IsDirty = false;
-                IsDirty |= AdgangsEditor.Controls.ControlUtils.IsDirty(cbDefaultWebPort);
-                IsDirty |= AdgangsEditor.Controls.ControlUtils.IsDirty(rbDefaultWebPortAllowAll);
-                IsDirty |= AdgangsEditor.Controls.ControlUtils.IsDirty(rbDefaultWebPortAllowWebViewer);
-                IsDirty |= AdgangsEditor.Controls.ControlUtils.IsDirty(cbCustomWebPort);
-                IsDirty |= AdgangsEditor.Controls.ControlUtils.IsDirty(rbCustomWebPortAllowAll);
-                IsDirty |= AdgangsEditor.Controls.ControlUtils.IsDirty(rbCustomWebPortAllowWebViewer);
-                IsDirty |= AdgangsEditor.Controls.ControlUtils.IsDirty(rbCustomWebPortAlwaysLogin);
-                IsDirty |= AdgangsEditor.Controls.ControlUtils.IsDirty(tbCustomPort);
+                IsDirty = AdgangsEditor.Controls.ControlUtils.IsDirty(tbCustomPort)
+                    || AdgangsEditor.Controls.ControlUtils.IsDirty(cbDefaultWebPort)
+                    || AdgangsEditor.Controls.ControlUtils.IsDirty(rbDefaultWebPortAllowAll)
+                    || AdgangsEditor.Controls.ControlUtils.IsDirty(rbDefaultWebPortAllowWebViewer)
+                    || AdgangsEditor.Controls.ControlUtils.IsDirty(cbCustomWebPort)
+                    || AdgangsEditor.Controls.ControlUtils.IsDirty(rbCustomWebPortAllowAll)
+                    || AdgangsEditor.Controls.ControlUtils.IsDirty(rbCustomWebPortAllowWebViewer)
+                    || AdgangsEditor.Controls.ControlUtils.IsDirty(rbCustomWebPortAlwaysLogin);
 
                 base.DirtyCheck();
             }
@@ -222,27 +223,32 @@
         }
 
         /// <summary>
-        /// Copies the radio selection into the record at once. During population, Populate resets
-        /// IsDirty through its final DirtyCheck.
+        /// Copies the radio selection into the record at once. Does nothing during population:
+        /// the record already holds the loaded policy, and Populate resets IsDirty through its
+        /// final DirtyCheck.
         /// </summary>
         private void ServerDefaultPolicyCheckedChanged(object sender, EventArgs e)
         {
+            if (IsPopulating) return;
             m_WebKontrol.DefaultWebServerPolicy = GetDefaultWebserverPolicy();
             DirtyCheck();
         }
 
         private void ServerCustomPolicyCheckedChanged(object sender, EventArgs e)
         {
+            if (IsPopulating) return;
             m_WebKontrol.CustomWebServerPolicy = GetCustomWebserverPolicy();
             DirtyCheck();
         }
 
         /// <summary>
         /// Text that does not parse, including an empty box, leaves CustomPort unchanged, but
-        /// DirtyCheck still runs.
+        /// DirtyCheck still runs. Does nothing during population, when the text comes from the
+        /// record itself.
         /// </summary>
         private void TbCustomPortTextChanged(object sender, EventArgs e)
         {
+            if (IsPopulating) return;
             if (int.TryParse(tbCustomPort.Text, out var customPort))
                 m_WebKontrol.CustomPort = customPort;
             DirtyCheck();
